The map draws an outline around every alliance hall territory in the player's kingdom, and there is no way to narrow that down. When several halls with different bonuses sit close together, the coloured borders compete and a player who only cares about one bonus cannot pick it out. Let callers hide and show outlines by bonus kind, ask whether a kind is currently shown, and bring everything back at once. The choice should hold when the halls are loaded again, and the debug cells should follow it. Everything stays visible by default.

The controller keeps each hall in _regions as a MapRegionBonus, so the rectangle and the bonus kind are both known for as long as the nested lifetime lasts. What it does not keep is any handle on the outline pieces. SetMaterial fetches the Renderer of a piece, picks a shared material by bonus kind, and the reference is gone once the method returns.

That is the whole reason nothing can be filtered today. The bonus kind decides the colour at creation and has no influence afterwards. A caller that wants only the Mining borders would have to search the children of the root transform and guess the kind back from the material, which is fragile and belongs to this class rather than to its callers.

The natural place to hook in is SetMaterial. It already receives exactly the two things I need, the piece and its bonus kind, and by its role every outline piece probably passes through it once, corners and edges alike. I should confirm that each side method calls it for every piece it instantiates, because a piece that skips it would stay visible when its kind is hidden.

So I group the renderers by bonus kind in _outlines as SetMaterial meets them, and hold the switched-off kinds in a separate set, _hiddenBonusKinds. Hiding a kind then means walking one list and setting enabled on each renderer. No piece is created, moved or destroyed by a toggle, and the material assignment itself stays as it is.

One alternative is to give each bonus kind its own parent transform and switch that on and off. It would work, but every instantiation that now parents to the root would have to choose a different parent, and that is a lot of touched code for the same effect. Another is to clear the outlines and build them again without the hidden kinds. That throws away good objects on every toggle and ties a display choice to the prefab lifetime.

I prefer Renderer.enabled to deactivating the game object. The renderer is what SetMaterial already works on, and leaving the object active keeps me out of the way of whatever the resource manager does with its instances. If a prefab carried extra renderers on child objects they would stay visible, but since only this one renderer gets a bonus material, the piece is probably a single mesh. That is worth one look at the prefabs.

The two collections need different lifetimes. _regions is cleared when the nested lifetime ends, and the renderers must go at the same moment, because the prefabs are disposed then and the references would be stale. The set of hidden kinds is a choice rather than map data, so it stays. I add the clearing of _outlines next to the existing action for _regions, where the pairing is easy to see.

Because the choice survives, pieces created later have to respect it from the start. Registration therefore sets enabled from the current state for every piece, not only for hidden ones. Writing it in both directions also covers the case where the resource manager hands back an instance that was switched off earlier. The only way this could alter the default picture is a prefab that ships with its renderer disabled, which would make no sense for an outline.

It also settles the order of calls. If something hides Research before any hall has arrived, _outlines has no list for Research yet, so only the set changes, and the borders come up hidden when they are built. After the lifetime has ended the behaviour is the same: the lists are empty, the choice is recorded, and no destroyed renderer is touched.

The debug view should not contradict the outlines. DrawDebug walks every entry of _regions, and its summary says a region 3 wide and 2 tall gets 6 cylinders. Take two such halls, one Mining and one Research. At present that is 12 cylinders whatever the caller is interested in. With Mining hidden, the loop skips that entry and 6 remain, all of them on Research cells. When debug drawing is on, a change of visibility redraws it, and DrawDebug already clears an earlier root first.

For the outlines in the same example, today both borders have enabled renderers and nothing offers to change that. Under the new code, hiding Mining sets enabled to false on the pieces listed under Mining and leaves the Research list alone. Asking about Mining then gives false and asking about Research gives true. Hiding Mining a second time returns early, because the set reports no change, so the debug cells are not rebuilt for nothing.

Bringing everything back deserves its own call, since the state is sticky and a caller that opens the map fresh should not need to remember which kinds it hid. It enables the lists of the hidden kinds, empties the set and redraws debug once rather than once per kind. With nothing hidden it does nothing at all.

Kinds are matched by their own value, not by colour. If a kind without a material of its own borrows another one's, it still has to be hidden under its own value. I think that is the honest reading of a filter by bonus kind, and merging the two would make the answer about visibility depend on a material choice. As for existing callers, the class is constructed with no arguments as part of a list of controllers in the context provider, and that keeps working since I add no constructor.

A test should pin down that all kinds are visible at first, that hiding one kind disables only its renderers, and that showing it again restores them. It should hide a kind before the halls initialize and check that the pieces arrive disabled, then end the lifetime, initialize again and find the same choice in force. With debug on, the count of 12 cylinders should fall to 6 and return to 12 after everything is shown. Since Destroy takes effect at the end of the frame, that count belongs on the new debug root.

@@ -6,7 +6,8 @@
  * Each rectangle then gets corner and edge prefabs on its left, right, top and bottom sides. Which
  * corners appear and where edges go depend on whether the column index is even or odd. Edge
  * prefabs alternate between the outer and inner paths, and the material follows the hall's bonus
- * kind. A debug mode can show one cylinder per covered cell.
+ * kind. Outlines can be hidden and shown again per bonus kind, and that choice survives a new
+ * initialization. A debug mode can show one cylinder per covered cell of the visible kinds.
  */
 using System.Collections.Generic;
 using Map.Managers;
@@ -36,8 +37,18 @@
         /// </summary>
         private readonly Dictionary<Point, MapRegionBonus> _regions = new Dictionary<Point, MapRegionBonus>();
         /// <summary>
-        /// Created only for the player's kingdom; ending it clears _regions and disposes the three
-        /// prefabs.
+        /// Renderers of the placed outline pieces, grouped by the bonus kind of their hall. Filled
+        /// through SetMaterial and cleared together with _regions.
+        /// </summary>
+        private readonly Dictionary<AllianceHallBonusKind, List<Renderer>> _outlines = new Dictionary<AllianceHallBonusKind, List<Renderer>>();
+        /// <summary>
+        /// Bonus kinds whose outlines are switched off. Not cleared with the nested lifetime, so
+        /// pieces created later start out hidden as well.
+        /// </summary>
+        private readonly HashSet<AllianceHallBonusKind> _hiddenBonusKinds = new HashSet<AllianceHallBonusKind>();
+        /// <summary>
+        /// Created only for the player's kingdom; ending it clears _regions and _outlines and
+        /// disposes the three prefabs.
         /// </summary>
         private BelneVo.Flibustiers.Client.Api.Lifetimes.LifetimeDefinition _lifetimeDefinition;
 
@@ -78,8 +89,62 @@
         }
 
         /// <summary>
+        /// Shows or hides the outlines of all halls with the given bonus kind. May be called before
+        /// the halls are loaded; the choice is then applied when their outlines are created.
+        /// </summary>
+        public void SetBonusKindVisible(AllianceHallBonusKind bonusKind, bool visible)
+        {
+            // Both calls return false when the kind already is in the requested state.
+            var changed = visible ? _hiddenBonusKinds.Remove(bonusKind) : _hiddenBonusKinds.Add(bonusKind);
+            if (!changed)
+                return;
+
+            SetOutlinesEnabled(bonusKind, visible);
+
+            if (_debugTransform != null)
+                DrawDebug();
+        }
+
+        public bool IsBonusKindVisible(AllianceHallBonusKind bonusKind)
+        {
+            return !_hiddenBonusKinds.Contains(bonusKind);
+        }
+
+        /// <summary>
+        /// Shows the outlines of every bonus kind that was hidden before.
+        /// </summary>
+        public void ShowAllBonusKinds()
+        {
+            if (_hiddenBonusKinds.Count == 0)
+                return;
+
+            foreach (var bonusKind in _hiddenBonusKinds)
+            {
+                SetOutlinesEnabled(bonusKind, true);
+            }
+            _hiddenBonusKinds.Clear();
+
+            // Redrawn once, after the whole set has been cleared.
+            if (_debugTransform != null)
+                DrawDebug();
+        }
+
+        private void SetOutlinesEnabled(AllianceHallBonusKind bonusKind, bool enabled)
+        {
+            // No list exists while no hall of this kind has been outlined.
+            List<Renderer> renderers;
+            if (!_outlines.TryGetValue(bonusKind, out renderers))
+                return;
+
+            foreach (var renderer in renderers)
+            {
+                renderer.enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Any earlier debug root is destroyed first. A region 3 wide and 2 tall then gets 6
-        /// cylinders, one per map cell.
+        /// cylinders, one per map cell. Regions of a hidden bonus kind get none.
         /// </summary>
         public void DrawDebug()
         {
@@ -91,6 +156,9 @@
 
             foreach (var pair in _regions)
             {
+                if (!IsBonusKindVisible(pair.Value.BonusKind))
+                    continue;
+
                 var region = pair.Value.Region;
                 for (int x = region.x; x < region.Right; x++)
                 {
@@ -126,6 +194,8 @@
                 // Clearing on termination lets a later initialization add the same locations again
                 // without a duplicate-key error.
                 _lifetimeDefinition.Lifetime.AddAction(_regions.Clear);
+                // The renderers go with their halls, while _hiddenBonusKinds is kept on purpose.
+                _lifetimeDefinition.Lifetime.AddAction(_outlines.Clear);
 
                 var manager = Context.UserAllianceHall;
                 // Build now if the manager already has its collection; otherwise wait for its
@@ -210,11 +280,30 @@
             return edgeComponent;
         }
 
+        private void RegisterOutline(Renderer renderer, AllianceHallBonusKind bonusKind)
+        {
+            List<Renderer> renderers;
+            if (!_outlines.TryGetValue(bonusKind, out renderers))
+            {
+                renderers = new List<Renderer>();
+                _outlines.Add(bonusKind, renderers);
+            }
+            renderers.Add(renderer);
+
+            // Set in both directions, so an instance that was hidden earlier cannot stay off.
+            renderer.enabled = IsBonusKindVisible(bonusKind);
+        }
+
+        /// <summary>
+        /// Colours an outline piece by bonus kind and registers it, so that it can be hidden and
+        /// shown with the other pieces of that kind.
+        /// </summary>
         private void SetMaterial(Transform transform, AllianceHallBonusKind bonusKind)
         {
             // Sets sharedMaterial, so the renderer uses the prefab view's material directly
             // without making a per-object copy.
             var renderer = transform.GetComponent<Renderer>();
+            RegisterOutline(renderer, bonusKind);
             switch (bonusKind)
             {
                 case AllianceHallBonusKind.Construction:
